The session checks can't be relied on. A handler that is created from code gets zero for both check intervals, so its checks have no period to repeat on. When a check keeps failing, every failure reloads Init and starts another login beside the one still waiting. When maintenance mode or an outdated version ends a match, the progress is thrown away, although pausing the app saves it.

Handlers created from code should check regularly, only one return to Init should run at a time, and a match ended by the config check should be saved first, without a slow server holding the player there.

The header describes an object that checks reachability and remote config on repeating timers and falls back to the Init scene when a check fails. Three things in the present code undermine that: the intervals the checks run on, what happens when failures come one after another, and what a failure does to a match in progress. I treat them as one piece of work, because making the checks repeat without the other two would make their side effects more frequent.

The interval fields are serialized floats with no initial value. That is fine for a component placed in a scene or prefab, where the inspector supplies the numbers. InitScene, however, creates the handler with AddComponent, and then nothing is deserialized into it. Both fields are private and hold 0, so the timers have no usable period and the checks cannot recur in the way the header promises.

Field initializers are the smallest cure. Unity applies them to a component added from code, while values stored in a scene or prefab still override them, so a configured handler keeps its settings. I choose half a minute for reachability, since that test is local and cheap, and five minutes for the config, which probably involves a request. The alternative is to have the creator pass the numbers in, but that needs a public setter and a change in InitScene for something the handler can decide itself.

LoadInitScene is the second problem. It loads Init, waits for the load, reattaches the view and starts WaitForInternetAndLogin, all without asking whether an earlier call is still busy. Because the login coroutine runs on the persistent object, as the comment there says, reloading the scene doesn't cancel it. Each further call therefore adds another login that waits for the same connection.

Take a handler with a stored interval of 0.5 and a connection that is gone from just before the 30 second check until after the one at 120 seconds. Under the present lines the checks at 30, 60, 90 and 120 seconds each run LoadInitScene, which gives four loads of Init and four login coroutines, all free to proceed when the network returns. Under the new lines the check at 30 seconds takes the flag and the other three stop at the first test, provided the login is still waiting. That leaves one load and one login.

I put the guard inside LoadInitScene and not in front of each caller. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is tested and set before the caller gets control back, and two requests in the same frame cannot both pass. Callers that give no argument keep compiling because the new parameter is optional, and they get the guard for free.

The flag has to be held until the login ends, not just until the scene has loaded. The loading takes a few frames, whereas the login can wait for minutes, and that long wait is where the duplicates come from. So the method now yields on the login coroutine and clears the flag afterwards. If the login gives up and ends, the next failed check can start a fresh return, so retrying remains possible.

This does rest on WaitForInternetAndLogin coming to an end. If it can loop forever after a successful login, or dies on an exception, the flag stays set and later returns are dropped. Its name suggests that it finishes, but that still has to be checked before this goes in. I prefer this to ignoring requests whenever Init is the loaded scene, because that rule would also block a retry after a failed login.

The third problem is the match. On pause the handler asks for the server time, writes it to lastActive, saves the user, records the unfinished match on the active team and saves the team. The config check does none of this: it prints its reason and goes straight to LoadInitScene, which calls Application.LoadLevel at once. A player in the middle of a match loses whatever happened since the last save, and the ticker isn't stopped either, although the resume path takes care to do so.

Suppose maintenance mode is switched on and the check sees it at minute 63. Today Init loads immediately and the team keeps only what an earlier save gave it. With the new lines the ticker stops, SetIncompleteMatch receives 63 and the match details, and both saves get a chance to finish before Init loads. StopTicker probably leaves CurrentMinute alone, which is worth confirming, because I stop the ticker first to freeze the value that gets stored.

A server under maintenance may also answer slowly or not at all, so an unlimited wait would trade a lost match for a stuck screen. The wait therefore ends after 10 seconds by default, measured in real time so that a changed time scale doesn't stretch it. The save isn't cancelled at that point. If only the two save requests are outstanding, they carry on while Init loads.

That late case needs care. If the server time arrives after the match scene is gone, there is no running match to read from, so the callback now also requires MatchChanceScene to be the loaded scene. This applies to a pause as well: an answer that arrives after the player has left the match no longer writes lastActive or touches the team. While the match is still loaded, a pause performs the same writes and saves in the same order as before, because they stay inside the time callback.

Only the config failure asks for the save. With the connection lost, the time request that begins the save would most likely fail, and the player would just wait for nothing. The resume path doesn't ask for it either, since the pause before it has already attempted one. There, a gap of 6 minutes still leads to Init and exactly 5 still stays in the match, as the comparison is untouched. StopTicker moves from that branch into LoadInitScene, so every return from a match stops it, including one caused by a lost connection.

Tests should pin down that a handler made with AddComponent has intervals of 0.5 and 5, that several requests during a pending login cause one load and one login, and that a new request works once the login has ended. For the match, they should check that the ticker stops before the minute is stored, that a failed time request still lets Init load, that a save which never finishes delays the load by about 10 seconds, and that a time answer arriving in Init writes nothing. The pause path deserves its own case, to show that the user and the team are both still saved.

@@ -1,7 +1,8 @@
 /*
  * Persistent object that keeps the session valid. On repeating timers it checks internet
  * reachability and remote config (minimum version and maintenance flag), and on failure it reloads
- * the Init scene and has ParseManager reattach its view and log in again. In the main menu it
+ * the Init scene and has ParseManager reattach its view and log in again. Only one such return runs
+ * at a time, and a match that a config failure ends is saved first. In the main menu it
  * saves the active team when the app is paused or quit. In the match scene it records the server
  * time as lastActive on pause and saves the unfinished match. On resume it returns to Init if more
  * than five minutes of server time have passed. Escape quits the app.
@@ -16,11 +17,22 @@
 public class AppHandler : MonoBehaviour {
 
 	#region Inspector Variables
+	// These values apply when the component is added from code; values saved in a scene or prefab
+	// take their place.
 	[SerializeField]
-	private float m_networkCheckMinutesInterval;
+	private float m_networkCheckMinutesInterval = 0.5f;
 
 	[SerializeField]
-	private float m_checkClientValidMinutesInterval;
+	private float m_checkClientValidMinutesInterval = 5f;
+
+	// Longest time a forced return to Init waits for the unfinished match to be saved.
+	[SerializeField]
+	private float m_matchSaveLimitSeconds = 10f;
+	#endregion
+
+	#region Private Variables
+	// True from the moment a return to Init is accepted until its login coroutine has ended.
+	private bool m_isReturningToInit;
 	#endregion
 
 	#region Unity Methods
@@ -69,19 +81,7 @@
 		{
 			if (isPaused == true)
             {
-				// Server time is used so that the resume check compares against the same clock;
-				// nothing is saved if the time request fails.
-				StartCoroutine(MonoSingleton<ParseManager>.Instance.GetCurrentUTCServerTime((isGetCurrentTimeSuccessful, currentTime) => {
-                    if (isGetCurrentTimeSuccessful == true)
-                    {
-                        ParseUser.CurrentUser["lastActive"] = currentTime;
-						StartCoroutine(MonoSingleton<ParseManager>.Instance.SaveCurrentUser());
-
-						// Save the current match
-						TeamManager.ActiveTeam.SetIncompleteMatch((int)MonoSingleton<MatchStateController>.Instance.CurrentMinute, MonoSingleton<MatchStateController>.Instance.MatchDetails);
-						StartCoroutine(MonoSingleton<TeamManager>.Instance.SaveActiveTeam());
-                    }
-                }));
+				StartCoroutine(SaveUnfinishedMatch(null));
             }
             else
             {
@@ -96,7 +96,6 @@
                                 // exactly 5 minutes stays in the match.
                                 if (currentTime.Subtract(ParseUser.CurrentUser.Get<DateTime>("lastActive")).TotalMinutes > 5)
                                 {
-                                    MonoSingleton<MatchStateController>.Instance.StopTicker();
                                     StartCoroutine(LoadInitScene());
                                 }
                             }
@@ -143,12 +142,43 @@
 		{
 			print((isMaintenanceModeEnabled == true) ? "Maintenance mode enabled" : "Version out of date");
 
-			StartCoroutine(LoadInitScene());
-		}
-	}
-
-	private IEnumerator LoadInitScene()
-	{
+			// Unlike a lost connection, this normally leaves the server within reach, so a running
+			// match is saved before it is left.
+			StartCoroutine(LoadInitScene(true));
+		}
+	}
+
+	private IEnumerator LoadInitScene(bool isMatchSaveNeeded = false)
+	{
+		// A check can fail again while the login is still waiting; a second return would only add
+		// another login next to the first.
+		if (m_isReturningToInit == true)
+		{
+			yield break;
+		}
+
+		m_isReturningToInit = true;
+
+		if (Application.loadedLevelName == "MatchChanceScene")
+		{
+			// The ticker stops before the save, so the match does not move on while it is stored.
+			MonoSingleton<MatchStateController>.Instance.StopTicker();
+
+			if (isMatchSaveNeeded == true)
+			{
+				bool isSaveFinished = false;
+				float saveDeadline = Time.realtimeSinceStartup + m_matchSaveLimitSeconds;
+
+				StartCoroutine(SaveUnfinishedMatch(() => { isSaveFinished = true; }));
+
+				// A server that does not answer must not keep the player in the match scene.
+				while (isSaveFinished == false && Time.realtimeSinceStartup < saveDeadline)
+				{
+					yield return null;
+				}
+			}
+		}
+
 		Application.LoadLevel("Init");
 
 		// LoadLevel finishes on a later frame, so ParseManager is only touched once the Init scene
@@ -161,7 +191,42 @@
 		MonoSingleton<ParseManager>.Instance.ReattachInitView();
 		// The login coroutine runs on this persistent object, so the scene change does not stop
 		// it.
-		StartCoroutine(MonoSingleton<ParseManager>.Instance.WaitForInternetAndLogin());
+		// The return counts as under way until the login ends; after that a failed check may start
+		// a new one.
+		yield return StartCoroutine(MonoSingleton<ParseManager>.Instance.WaitForInternetAndLogin());
+
+		m_isReturningToInit = false;
+	}
+
+	// Stores the server time as lastActive and the current match on the active team. onFinished, if
+	// given, is called once both saves have ended or nothing could be saved.
+	private IEnumerator SaveUnfinishedMatch(Action onFinished)
+	{
+		Coroutine userSave = null;
+		Coroutine teamSave = null;
+
+		// Server time is used so that the resume check compares against the same clock; nothing is
+		// saved if the time request fails or the match scene is gone when the answer arrives.
+		yield return StartCoroutine(MonoSingleton<ParseManager>.Instance.GetCurrentUTCServerTime((isGetCurrentTimeSuccessful, currentTime) => {
+			if (isGetCurrentTimeSuccessful == true && Application.loadedLevelName == "MatchChanceScene")
+			{
+				ParseUser.CurrentUser["lastActive"] = currentTime;
+				userSave = StartCoroutine(MonoSingleton<ParseManager>.Instance.SaveCurrentUser());
+
+				// Save the current match
+				TeamManager.ActiveTeam.SetIncompleteMatch((int)MonoSingleton<MatchStateController>.Instance.CurrentMinute, MonoSingleton<MatchStateController>.Instance.MatchDetails);
+				teamSave = StartCoroutine(MonoSingleton<TeamManager>.Instance.SaveActiveTeam());
+			}
+		}));
+
+		// A save that was never started is null here and only costs a frame.
+		yield return userSave;
+		yield return teamSave;
+
+		if (onFinished != null)
+		{
+			onFinished();
+		}
 	}
 	#endregion
 }
